An analysis's cell tree can outlive its use. If state is created a second time for the same analysis, the new tree takes over but the earlier one is never disposed. When the factory is disposed, one tree that fails to dispose leaves all the later ones alive, and the list of analyses is read without the lock used elsewhere. Every tree the factory takes on should be disposed exactly once: a superseded tree when its replacement takes over, the rest at factory disposal even if one fails, with the first failure still reaching the caller.

The factory owns the trees that CreateCells hands it, so I start by asking where a tree can leave the dictionary without being disposed. DisposeState is sound on its own: it takes the entry out under the lock and then calls Dispose on the cell. The other ways out are the problem, and there are two of them.

The first is in CreateState. It stores the new cell with a plain indexer assignment under the lock. If the analysis id already has an entry, the assignment drops the only reference the factory has to the earlier cell. Nothing reads the old value first, so nothing can dispose it, and a later DisposeState only finds the newer one.

With values: CreateState runs for analysis A and CreateCells returns tree T1, so the entry is A to T1. CreateState runs for A again and returns T2, so the entry is A to T2. DisposeState for A removes the entry and disposes T2. Under the present lines T1 is never disposed. Under the new lines the second CreateState stores T2, gets T1 back from the exchange and disposes it there, and DisposeState then disposes T2 as before.

The second way out is in Dispose. It copies the keys and calls DisposeState for each, with nothing around the call. Suppose the copied order is A, B, C and disposing B's tree throws. A is disposed, B's entry is already removed, the exception leaves the loop, and C stays in the dictionary with its tree alive. Calling Dispose again would get C, but a caller that has just seen Dispose throw has little reason to try again.

There is a smaller fault in the same method. The comment on m_states says every access locks the dictionary, yet Dispose reads m_states.Keys without the lock. If CreateState adds an entry from another thread while the keys are being copied, the copy can fail or come out wrong, and a tree may be missed. Taking the copy inside the lock makes the comment true and costs nothing, because the disposals still happen after the lock is released.

For the repeated CreateState I consider three answers. Keeping the first tree and ignoring the second call would avoid the leak, but it would change what GetAnalysisState returns afterwards: today it is the newest tree, and a caller that creates state again to get fresh settings would silently keep the old ones. Calling DisposeState before CreateCells would also avoid the leak, but if CreateCells then threw or returned null the analysis would have lost a good tree for nothing. So I store the new tree first and dispose the displaced one afterwards.

Both CreateState and DisposeState now need the same step: look up the current entry, change it, and hand back what was there, all under a single lock. I put that in a private ExchangeState, where a null cell means removal. Null can serve that way because CreateState never stores a null cell. Doing the lookup and the write inside one lock matters: if two threads create state for the same analysis at once, each displaced tree is returned to exactly one of them, so none is disposed twice and none is lost.

One edge needs care. CreateCells is virtual, and a subclass could return the same cell object on a second call. Under the present lines that is harmless, because the assignment stores the object that is already there. If I disposed whatever the exchange returned, I would kill the tree I had just stored. So CreateState compares the two references and disposes the earlier cell only when it is a different object. I use object.ReferenceEquals so that any equality Cell may define plays no part.

The null case of CreateCells stays as it is in effect. When it returns null, nothing is exchanged, so an earlier tree for that analysis remains in place and GetAnalysisState goes on returning it. The existing comment claims that GetAnalysisState then returns null, which is only right when no earlier tree exists, so I reword it.

Disposing the displaced tree does have a visible side. The plug-in factories pass GetAnalysisState's result to measurements as SharedCells, so a measurement made before the second CreateState would still hold the displaced tree, now disposed. I think that is right, since such a measurement is already cut off from the tree that the factory hands out, but whether the server ever creates state again while measurements are alive still has to be checked. Likewise, if disposing the displaced tree throws, CreateState now passes that exception on, with the new tree already stored.

For the factory's own Dispose, I want every id attempted and the first failure reported. Swallowing everything would hide a fault that callers see today. Collecting the exceptions into a new aggregate type would change what they catch. Storing the first one and throwing it after the loop would reset its stack trace. Instead the catch block finishes the remaining ids through a helper, which ignores further failures, and then uses a bare throw, so the original exception object continues to the caller.

In the earlier example, A is disposed, B throws, C is disposed in the helper, and B's exception then leaves Dispose. If C fails as well, its exception is dropped in favour of B's; that is a loss of detail, but the caller can only receive one exception and B's is the one it receives today. Both loops go through DisposeState rather than disposing cells directly, because it is virtual and a subclass that overrides it must still have its override run for each analysis.

I do not try to protect a Save or Restore that is running on one thread while another disposes the same tree. DisposeState already permits that today, and closing it would mean holding the lock during the cell's own work, which the present comment deliberately avoids for disposal. The displaced tree in CreateState follows the same rule and is disposed outside the lock.

Tests should use a small subclass whose CreateCells returns cells that record their disposal. One creates state twice for an analysis and expects the first tree to be disposed once, the second to be returned by GetAnalysisState, and DisposeState to dispose the second. One returns the same cell twice and expects no disposal until DisposeState. One returns null on the second call and expects the first tree to survive. The last sets up three analyses with a failing middle tree, and expects the other two to be disposed and the middle one's exception to come out of Dispose.

@@ -4,9 +4,11 @@
  * a list, with AddMeasInfo and AddViewInfo. CreateMeasurement and CreateMeasurementView then build
  * those types by reflection and pass in the system stored by Initialize, so Initialize has to run
  * before either of them or CreateState. CreateState asks CreateCells for a tree and stores it
- * under the analysis id in a dictionary guarded by its own lock. Save, Restore and Default find
+ * under the analysis id in a dictionary guarded by its own lock; a different tree stored there
+ * earlier is disposed once the new one has taken its place. Save, Restore and Default find
  * that tree through GetAnalysisState and do nothing when there is none, and DisposeState removes
- * the tree and disposes it.
+ * the tree and disposes it. Dispose does so for every analysis, even when one of the trees fails
+ * to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private List<KeyValuePair<Type, IMeasurementViewInformation>> m_views = new List<KeyValuePair<Type, IMeasurementViewInformation>>();
         /// <summary>
         /// Holds an entry only for analyses whose CreateCells returned a cell; every access below
-        /// locks the dictionary itself.
+        /// locks the dictionary itself. The factory owns the cells in it: a cell that leaves the
+        /// dictionary is disposed by whoever took it out, after the lock is released.
         /// </summary>
         private Dictionary<Identifier, Cell> m_states = new Dictionary<Identifier, Cell>();
 
@@ -71,13 +74,20 @@
             return m_measurements.ContainsKey(measurementIdentifier);
         }
 
-        /// <summary>The cells the plug-in keeps for one analysis; none by default.</summary>
+        /// <summary>
+        /// The cells the plug-in keeps for one analysis; none by default. The factory disposes the
+        /// returned cell when the analysis's state is disposed or when a later call returns a
+        /// different cell for the same analysis.
+        /// </summary>
         protected virtual Cell CreateCells(IAnalysis analysis)
         {
             return null;
         }
 
-        /// <summary>The cells CreateCells made for the analysis, null before CreateState.</summary>
+        /// <summary>
+        /// The cells CreateCells made last for the analysis, null before CreateState and after
+        /// DisposeState.
+        /// </summary>
         public object GetAnalysisState(Identifier analysisId)
         {
             Cell state;
@@ -126,29 +136,52 @@
 
         public virtual void CreateState(Identifier analysisId)
         {
-            // When CreateCells returns null nothing is stored, so GetAnalysisState returns null
-            // and Save, Restore and Default skip that analysis.
+            // When CreateCells returns null nothing is stored: an analysis without a cell stays
+            // without one, and Save, Restore and Default skip it, while an earlier cell is kept.
             Cell state = CreateCells(m_system.Analyses.GetAnalysisInstance(analysisId));
             if (state != null)
             {
-                lock (m_states) m_states[analysisId] = state;
+                Cell previous = ExchangeState(analysisId, state);
+                // CreateCells may return the cell that is already stored, which is still in use.
+                if (previous != null && !object.ReferenceEquals(previous, state))
+                {
+                    previous.Dispose();
+                }
             }
         }
 
         public virtual void DisposeState(Identifier analysisId)
         {
-            Cell state;
-            lock (m_states)
-            {
-                if (!m_states.TryGetValue(analysisId, out state))
-                {
-                    return;
-                }
-                m_states.Remove(analysisId);
-            }
+            Cell state = ExchangeState(analysisId, null);
             // Dispose runs after the lock is released, so the cell's own disposal never holds
             // m_states.
-            state.Dispose();
+            if (state != null)
+            {
+                state.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the cell for the analysis, or removes the entry when the cell is null, and
+        /// returns the cell stored before, null if there was none. Lookup and change share one
+        /// lock, so each displaced cell is returned to exactly one caller, who disposes it.
+        /// </summary>
+        private Cell ExchangeState(Identifier analysisId, Cell state)
+        {
+            lock (m_states)
+            {
+                Cell previous;
+                m_states.TryGetValue(analysisId, out previous);
+                if (state != null)
+                {
+                    m_states[analysisId] = state;
+                }
+                else
+                {
+                    m_states.Remove(analysisId);
+                }
+                return previous;
+            }
         }
 
         public virtual void Save(Identifier analysisId, XmlWriter writer, SaveSubset saveWhat)
@@ -195,10 +228,39 @@
         public virtual void Dispose()
         {
             // The keys are copied first because DisposeState removes entries, and removing from a
-            // dictionary while enumerating it throws InvalidOperationException.
-            foreach (Identifier id in new List<Identifier>(m_states.Keys))
-            {
-                DisposeState(id);
+            // dictionary while enumerating it throws InvalidOperationException. The copy is made
+            // under the lock because another thread may be adding an entry.
+            List<Identifier> ids;
+            lock (m_states) ids = new List<Identifier>(m_states.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    DisposeState(ids[i]);
+                }
+                catch (Exception)
+                {
+                    // One failing cell must not keep the others alive; the caller still gets
+                    // this first failure.
+                    DisposeRemainingStates(ids, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Disposes the states from the start index on, ignoring failures.</summary>
+        private void DisposeRemainingStates(List<Identifier> ids, int start)
+        {
+            for (int i = start; i < ids.Count; i++)
+            {
+                try
+                {
+                    DisposeState(ids[i]);
+                }
+                catch (Exception)
+                {
+                    // Dispose is about to rethrow the failure that came first.
+                }
             }
         }
     }
